When the burn dialog cannot list the disc drives, or cannot read the write speeds of the chosen drive, the failure escapes from a background lookup that nobody awaits. That can take the application down, and the user never learns why no disc can be created. The dialog should survive these failures, leave no drive or speed selected that it could not confirm, and offer a readable explanation for the view to show. Finding no drives, or a drive that reports no speeds, should be explained too. Pressing refresh again before the previous lookup ends must not cause a failure either.

FillDVDWriterCombo is an async void method, so any exception leaving it has no caller to land in. It goes to the synchronization context, which in a WPF application normally means an unhandled dispatcher exception. The method has no try at all, yet it depends on DataDiscCreator.GetBurnableDrives, which talks to hardware and can plausibly fail. That is the first thing I want to contain.

The failure path depends on how NotifyTaskCompletion treats a faulted task, which I still have to check. If TaskCompletion rethrows, the exception leaves at the await. If it swallows the fault, Result is probably null, and FirstOrDefault on null throws ArgumentNullException, which is worse because the real cause is gone. Both roads end outside the method. I avoid relying on either behaviour: I still await TaskCompletion, so that the wrapper can settle first, and then await getDrives itself. That second await surfaces the original exception whatever the wrapper does, and both sit in the same try.

There is a related trap in the line that reads this.DVDWriters.Result after the await. The property is replaced at each refresh, so with two overlapping lookups the first one to finish reads the result of the second wrapper, whose task may still be running. That probably gives null and the same ArgumentNullException. I hold the wrapper in a local and, after the await, return if the property no longer refers to it. The newer lookup then selects the drive and reports any problem, and an outdated failure says nothing about a list the user has already replaced.

The second gap is in FillWriteSpeedCombo. GetDiscSupportedBurnerSpeeds is called straight from there, and that method runs inside the SelectedWriter setter. When it throws, the assignment to SelectedWriteSpeed is skipped, and so are InvalidateRequerySuggested and both change notifications. Unless something else has cleared it, the speed chosen for the previous drive is still held while selectedWriter already points at the new one. The burning code reads SelectedWriter.BurnerInfo and SelectedWriteSpeed.WriteSpeed together, so that mismatch matters.

I catch around the speed query only, and leave the assignment of SelectedWriteSpeed after the try. ToList evaluates the whole query before ForEach adds the first item, so a query that throws leaves DVDWriteSpeeds empty, as Clear made it. FirstOrDefault then gives null by the ordinary route, and the rest of the method runs. The create rule described above CanDoCreateDVDExecute needs a speed for a physical drive, so creation is disabled without any new condition there. I extend that comment and the constructor's one to cover the failed cases.

Catching alone would swap a crash for a silent dead end, so the reason has to reach the user. I considered a message box, but this class tells the view about its state through property notifications, and a modal box from a view model would be awkward to test. An event would need a listener before the constructor starts its lookup. A string property, DriveErrorMessage, with a private setter and an empty default fits the existing style: the view can bind to it whenever it likes. The view does need such a binding before the text appears, and that belongs in the markup.

The order of assignments matters. Setting SelectedWriter runs FillWriteSpeedCombo, which always writes the message, using an empty string when nothing is wrong. That clears an old explanation as soon as a healthy writer is chosen. For the same reason the drive lookup assigns SelectedWriter first and its own message second; the other way round the text would be wiped at once. A failed refresh also sets the writer to null, because the list that contained the earlier drive has been replaced.

Take a blank disc in a drive whose speeds are 4, 16 and 8. Under the present lines the list becomes 16, 8, 4 with 16 selected, and it is the same afterwards, with an empty message. If the query instead throws with the text "Device not ready" for a drive named DRIVE, today the exception leaves the setter. Afterwards the list is empty, the speed is null and the message reads "Could not read the write speeds of DRIVE: Device not ready".

Two outcomes are not exceptions but leave the user just as stuck. An empty drive list gives a null writer, and a drive that reports no speeds gives a null speed; today neither comes with an explanation. Each gets its own sentence. An ISO writer, or a drive for which speeds cannot be set, takes the else branch and keeps the message empty.

Tests should pin down a throwing drive lookup, a throwing speed query after a good drive was selected, an empty result in both places, and two overlapping refreshes finishing in either order. They should check the writer, the speed and the message together. DataDiscCreator is called statically, so its calls would probably need a seam before these can run without hardware; I leave that out of this work.

@@ -6,7 +6,8 @@
  * asks WPF to re-check whether the create command can run. The create and cancel commands both
  * raise DialogComplete, so a listener must read IsCancelled and the option properties to learn the
  * outcome. The boolean export and report properties are two-way views over single bits of
- * ExportOptions and ReportOptions.
+ * ExportOptions and ReportOptions. Failures while finding drives or reading write speeds do not
+ * escape; they leave nothing selected and are explained in DriveErrorMessage.
  */
 using Microsoft.Win32;
 using CalneVo.Interview.DVD;
@@ -35,7 +36,8 @@
             BurnToISOEnabled = true;
 
             // Drive enumeration runs on a background task and completes later, so SelectedWriter
-            // stays null until it finishes, and the create command is disabled until then.
+            // stays null until it finishes, and the create command is disabled until then. If the
+            // enumeration fails, SelectedWriter stays null and DriveErrorMessage says why.
             FillDVDWriterCombo();
 
             // IsCancelled is set before the event is raised, so handlers already see true when
@@ -84,7 +86,8 @@
         /// <summary>
         /// Creation needs a chosen writer, and then either an ISO writer, which needs no speed, or
         /// a selected speed. FillWriteSpeedCombo sets the speed to null whenever CanSetWriteSpeed
-        /// is false. So a physical drive with no disc or a non-blank disc disables creation, while
+        /// is false, and it is also null when the speeds cannot be read. So a physical drive with no
+        /// disc, a non-blank disc or unreadable speeds disables creation, while
         /// an ISO writer stays enabled.
         /// </summary>
         private bool CanDoCreateDVDExecute()
@@ -710,6 +713,22 @@
         }
 
 
+        private string driveErrorMessage = "";
+
+        /// <summary>
+        /// Explains why no drive or no write speed could be selected; empty when there is no such
+        /// problem. Every writer change rewrites it.
+        /// </summary>
+        public string DriveErrorMessage
+        {
+            get { return driveErrorMessage; }
+            private set
+            {
+                driveErrorMessage = value;
+                RaisePropertyChanged(() => DriveErrorMessage);
+            }
+        }
+
         private DVDWriterInfoViewModel selectedWriter;
         /// <summary>
         /// Changing the writer rebuilds the speed list before the writer's own change is raised, so
@@ -752,15 +771,38 @@
 
             // The view is told about the new wrapper at once, before the enumeration finishes, so
             // it can bind to it while the task is still running.
-            this.DVDWriters = new NotifyTaskCompletion<ObservableCollection<DVDWriterInfoViewModel>>(getDrives);
+            var writers = new NotifyTaskCompletion<ObservableCollection<DVDWriterInfoViewModel>>(getDrives);
+            this.DVDWriters = writers;
             RaisePropertyChanged(() => this.DVDWriters);
 
-            // When started from the UI thread, the code after this await resumes there, so setting
-            // SelectedWriter and changing DVDWriteSpeeds happen on that thread.
-            await this.DVDWriters.TaskCompletion;
-            // FirstOrDefault gives null when no drives are found; FillWriteSpeedCombo then leaves
-            // the speed list empty and the speed null, and creation stays disabled.
-            this.SelectedWriter = this.DVDWriters.Result.FirstOrDefault();
+            DVDWriterInfoViewModel firstDrive = null;
+            string problem = "No disc drives were found.";
+            try
+            {
+                // When started from the UI thread, the code after these awaits resumes there, so
+                // setting SelectedWriter and changing DVDWriteSpeeds happen on that thread.
+                await writers.TaskCompletion;
+                // Awaiting the task itself surfaces the original exception if it failed.
+                firstDrive = (await getDrives).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                problem = "Could not look for disc drives: " + ex.Message;
+            }
+
+            // A later refresh has replaced this lookup and will select the drive itself.
+            if (this.DVDWriters != writers)
+            {
+                return;
+            }
+
+            // With no drive, FillWriteSpeedCombo leaves the speed list empty and the speed null, and
+            // creation stays disabled. It also resets the message, so the message is set afterwards.
+            this.SelectedWriter = firstDrive;
+            if (firstDrive == null)
+            {
+                DriveErrorMessage = problem;
+            }
         }
 
         private void FillWriteSpeedCombo()
@@ -769,23 +811,38 @@
             // remain; SelectedWriteSpeed is cleared when speeds cannot be set.
             DVDWriteSpeeds.Clear();
 
+            string problem = "";
             if (CanSetWriteSpeed)
             {
-                // Speeds are sorted fastest first, so the default choice is the highest speed; for
-                // example, supported speeds 4, 16 and 8 are listed as 16, 8, 4 and 16 is selected.
-                // If the drive reports no speeds, FirstOrDefault leaves the selection null.
-                DataDiscCreator.GetDiscSupportedBurnerSpeeds(selectedWriter.BurnerInfo).OrderByDescending(s => s.WriteSpeed).ToList().
-                    ForEach(s => 
+                try
+                {
+                    // Speeds are sorted fastest first, so the default choice is the highest speed; for
+                    // example, supported speeds 4, 16 and 8 are listed as 16, 8, 4 and 16 is selected.
+                    DataDiscCreator.GetDiscSupportedBurnerSpeeds(selectedWriter.BurnerInfo).OrderByDescending(s => s.WriteSpeed).ToList().
+                        ForEach(s =>
+                        {
+                            DVDWriteSpeeds.Add(s);
+                        });
+
+                    if (DVDWriteSpeeds.Count == 0)
                     {
-                        DVDWriteSpeeds.Add(s);
-                    });
-
+                        problem = selectedWriter.BurnerInfo.DeviceName + " reports no write speeds for this disc.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problem = "Could not read the write speeds of " + selectedWriter.BurnerInfo.DeviceName + ": " + ex.Message;
+                }
+
+                // If the drive reports no speeds or cannot be read, this leaves the selection null.
                 SelectedWriteSpeed = (DVDWriteSpeeds.FirstOrDefault());
             }
             else
             {
                 SelectedWriteSpeed = null;
             }
+            DriveErrorMessage = problem;
+
             // Asks WPF to re-evaluate CanExecute for commands that listen to CommandManager. This
             // matters because the create command's state depends on the writer and speed just
             // changed.
